When a present fails to build or fails to register, the registry can still leave the game in a bad state.

Each entry's prefab and Item are stored on the entry before the NetworkManager is asked to register the prefab. If registration is turned down, the Item still reaches the round's item list, but nothing on the network stands behind it. This happens, for example, when another prefab already holds the same network id.

A failure partway through an entry also leaves a half-built prefab and its copied item properties under the hidden container.

Wanted behaviour:
- An entry whose network id is already taken is refused with a clear error.
- An entry is stored only once its prefab is really registered.
- Whatever a failed entry already made is cleaned up again.

Build walks the catalogue and calls BuildOne for each entry inside its own try. BuildOne creates the root, gives its NetworkObject an id derived from the entry key, and attaches the model, collider, scan node, a copy of the gift's item properties and the behaviour. Only at the very end does it call nm.AddNetworkPrefab(root), and it assigns def.Prefab and def.Item just before that call. AddToItemList later adds every def.Item that is set to the round's item list.

The first weakness is that order. If AddNetworkPrefab throws, the entry already has both its prefab and its Item. If it declines the prefab without throwing, the same is true. As far as I know, Netcode's prefab list probably declines a duplicate id with only a logged error rather than an exception. Either way, AddToItemList will later put an Item into the list whose prefab the NetworkManager does not know. Anything that tries to spawn it over the network then fails, and the catch in Build never even fires in the silent case.

The most plausible way to hit that is an id clash. The id is a hash of the key, so two catalogue entries with the same key get the same id. A key whose hash happens to match a vanilla prefab's id would clash too. Nothing checks for either today.

The second weakness is cleanup. The catch in Build only logs. Suppose BuildOne throws after the root exists, say inside Assets.BuildModel or while reading the band from Table. Then the root keeps sitting under the inactive, hide-and-dont-save container, with its NetworkObject carrying a real id. The instantiated copy of the gift's item properties is simply leaked. Neither does harm at once, but it is not clean. Once registration can fail on purpose because of an id clash, the half-built objects should not linger.

For the id clash I want to know, before building, which ids are already in use. Build already enumerates nm.NetworkConfig.Prefabs.Prefabs to find templates. I can walk the same list once more and read each NetworkObject's GlobalObjectIdHash to fill a HashSet of taken ids. Reading goes through AccessTools.Field on the same private field that BuildOne already writes. I wrap the read in a small IdOf helper so Build and BuildOne share it.

BuildOne then receives the set. Right after it stamps the id on the new NetworkObject, it reads that id back with IdOf and tries to add it to the set. If the add fails, it throws an InvalidOperationException naming the id and the key.

I read the id back from the NetworkObject rather than recomputing it in Build. That way the line that derives the id stays exactly as it is, and the derivation, which hosts and clients must agree on, cannot drift. Throwing instead of returning early keeps a single failure path: the existing catch in Build logs it and tears the entry down.

An alternative would be to let the clash through and rely only on checking registration afterwards. That would also catch it, but the error would be vaguer. For the common duplicate-key case, the entry would get much further before being refused.

For the ordering, I move the assignments of def.Prefab and def.Item to after AddNetworkPrefab. Between them goes a check that the prefab now really appears among nm.NetworkConfig.Prefabs.Prefabs, compared by reference to root. If it does not, BuildOne throws, naming the key. I prefer scanning the list, as Build already does, over any membership helper on the prefab list whose exact form I would have to rely on. With this order, the only statements after the check are the two assignments, so an entry either has both fields set with a registered prefab, or has neither.

For cleanup, Build creates a fresh list of Unity objects per entry and passes it to BuildOne. BuildOne adds the root as soon as it exists and the item copy as soon as it is instantiated. Those are the only two top-level objects it creates itself; the model, scan node and components are children or components of the root and go with it.

On failure, the catch calls a new Discard helper after logging. Discard walks the list and skips anything already gone. If a GameObject in the list is present among the registered prefabs, Discard takes it off the NetworkManager with RemoveNetworkPrefab. That can only happen if AddNetworkPrefab itself registered the prefab and then threw. Discard then destroys each object. At GameNetworkManager.Start the manager is not listening yet, so removing a prefab there should be allowed.

Destroy is deferred to the end of the frame. That is fine, because nothing refers to these objects once BuildOne has thrown: the entry never received them.

Some edge cases stay as they are, deliberately. An entry that takes its id and then fails later keeps that id in the taken set. Only another entry with the same key could want it again, and refusing that one is reasonable. The template-selection failures at the top of Build still return before the container exists, so a later call can retry as before. Models or materials that Assets creates internally are not tracked here. Only the root, with everything under it, and the item copy are.

The file header currently says finished prefabs are stored on the entry and registered with the NetworkManager. I reword it to say registration comes first and is confirmed, and that failing or clashing entries are torn down. The comment above the try in Build gets the same correction.

Example one: the catalogue holds two entries with the same key. The first builds, takes its id and is registered. Today the second builds to the end with the identical id. It gets def.Prefab and def.Item assigned, registration probably declines it, and AddToItemList still adds its Item. With the change, the second entry throws at the id check with "network id N of <key> is already taken by another prefab.", where N is the shared hash. Build logs it as "<key> failed to build: …", its root and item copy are destroyed, and its Item never reaches the item list.

Example two: Assets.BuildModel throws for one entry. Today the root, with its NetworkObject, AudioSource and empty Model child, stays under the container, and the catch only logs. With the change, the same log line appears and the root is destroyed. The item copy was not created yet, so the list holds only the root.

A test should pin down three things: a key that clashes with an already registered prefab leaves that entry's Prefab and Item unset; a successful entry ends with its prefab present in the NetworkManager's prefab list; and a throw partway through leaves no child of that name under the container after the frame ends.

@@ -2,9 +2,10 @@
  * Builds a network prefab for each catalogue entry at runtime by copying parts of vanilla items:
  * audio settings, the scan node and the item properties. Build picks a gift template and a large
  * two-handed template from the registered network prefabs, then runs BuildOne for each entry under
- * a hidden, inactive container that survives scene loads. Each finished prefab and its Item are
- * stored on the entry and registered with the NetworkManager, and AddToItemList later adds those
- * Items to the round's item list.
+ * a hidden, inactive container that survives scene loads. Each finished prefab is registered with
+ * the NetworkManager and, once the registration is confirmed, stored on the entry with its Item;
+ * AddToItemList later adds those Items to the round's item list. An entry whose network id is
+ * already taken, or that fails partway, is torn down again and stores nothing.
  */
 using HarmonyLib;
 using Presents.Rules;
@@ -26,6 +27,12 @@
         if (_container) return;
         var nm = NetworkManager.Singleton;
         if (!nm) { Plugin.Log.LogError("No NetworkManager at GameNetworkManager.Start."); return; }
+
+        // Network ids already held by registered prefabs. BuildOne adds each present's id as it
+        // takes it, so no entry reuses an id that another prefab already holds.
+        var taken = new HashSet<uint>(nm.NetworkConfig.Prefabs.Prefabs
+            .Select(p => p.Prefab ? p.Prefab.GetComponent<NetworkObject>() : null)
+            .Where(n => n).Select(n => IdOf(n)));
 
         // Candidates need item properties, a scan node (inactive children count) and an
         // AudioSource, because BuildOne copies from each of these.
@@ -54,16 +61,24 @@
         foreach (var def in Catalog.Items)
         {
             // Each entry is built inside its own try, so one failure leaves the other entries
-            // built.
-            try { BuildOne(def, gift, big, nm); }
-            catch (Exception e) { Plugin.Log.LogError($"{def.Key} failed to build: {e}"); }
+            // built. Whatever a failed entry already made is destroyed again, and the entry is
+            // given no prefab or Item, so it never reaches the item list.
+            var made = new List<UnityEngine.Object>();
+            try { BuildOne(def, gift, big, nm, taken, made); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"{def.Key} failed to build: {e}");
+                Discard(made, nm);
+            }
         }
     }
 
-    static void BuildOne(ItemDef def, GrabbableObject gift, GrabbableObject big, NetworkManager nm)
+    static void BuildOne(ItemDef def, GrabbableObject gift, GrabbableObject big, NetworkManager nm,
+                         HashSet<uint> taken, List<UnityEngine.Object> made)
     {
         // ---ROOT--------------------------------------------------------------
         var root = new GameObject("Presents." + def.Key);
+        made.Add(root);
         root.transform.SetParent(_container.transform, false);
         root.layer = gift.gameObject.layer;
         root.tag = gift.gameObject.tag;
@@ -75,6 +90,12 @@
         // for the same entry whatever the build order.
         AccessTools.Field(typeof(NetworkObject), "GlobalObjectIdHash")
             .SetValue(net, StableHash("prirovan.naughtyornice." + def.Key));
+
+        // Two prefabs with one id cannot both be registered, so an id that a vanilla prefab or an
+        // earlier entry already holds stops this entry here.
+        var id = IdOf(net);
+        if (!taken.Add(id))
+            throw new InvalidOperationException($"network id {id} of {def.Key} is already taken by another prefab.");
 
         CopyAudio(gift.GetComponent<AudioSource>(), root);
 
@@ -106,6 +127,7 @@
 
         // ---ITEM PROPERTIES---------------------------------------------------
         var item = UnityEngine.Object.Instantiate(gift.itemProperties);
+        made.Add(item);
         item.name = "Presents" + def.Key;
         item.itemName = def.Name;
         item.itemId = def.ItemId;
@@ -173,10 +195,33 @@
         // The cast yields null if the built renderer is not a MeshRenderer.
         behaviour.mainObjectRenderer = renderer as MeshRenderer;
 
+        nm.AddNetworkPrefab(root);
+        // AddNetworkPrefab can turn a prefab down with only a log line, so the entry is stored
+        // only once the prefab really sits in the registered list; otherwise its Item would reach
+        // the round's item list with nothing on the network behind it.
+        if (!nm.NetworkConfig.Prefabs.Prefabs.Any(p => p.Prefab == root))
+            throw new InvalidOperationException($"NetworkManager did not register the prefab of {def.Key}.");
         def.Prefab = root;
         def.Item = item;
-        nm.AddNetworkPrefab(root);
-    }
+    }
+
+    /// <summary>
+    /// Tears down what a failed BuildOne left behind: a prefab that did get registered is taken
+    /// off the NetworkManager again, then the prefab and its copied item properties are destroyed.
+    /// </summary>
+    static void Discard(List<UnityEngine.Object> made, NetworkManager nm)
+    {
+        foreach (var o in made)
+        {
+            if (!o) continue;
+            if (o is GameObject go && nm.NetworkConfig.Prefabs.Prefabs.Any(p => p.Prefab == go))
+                nm.RemoveNetworkPrefab(go);
+            UnityEngine.Object.Destroy(o);
+        }
+    }
+
+    static uint IdOf(NetworkObject n) =>
+        (uint)AccessTools.Field(typeof(NetworkObject), "GlobalObjectIdHash").GetValue(n);
 
     /// <summary>
     /// Divides by 0.4 and rounds to the nearest integer: 7 dollars gives 17.5, which rounds to 18.
